The script spends most of its setup doing nothing. Once the capture has started it idles through two fixed waits in a row before it first touches the test port, then waits again for the detach to settle. Shorten the time to attach without giving the detach or the mode change less settling time than today. A shorter idle lead-in at the start of the capture is acceptable.

The cost of this script is almost entirely its fixed waits. After StartCapture it waits 2000, then immediately another 3000, and only then calls UseTesterCable and Detach. After the detach it waits 2000, switches the controller to DFP, waits 1000 and attaches. That is 8000 of waiting before Attach, with the device calls themselves on top. Since a script like this is probably run again and again while someone studies a message exchange, that delay is paid on every run.

The first 2000 belongs to the capture region and plainly gives the capture time to start. The 3000 that follows has no command ahead of it that it could be waiting on, apart from the same capture start. The port simply sits in whatever state it was in. The detach, on the other hand, needs quiet time afterwards, and that time can be the same 3000. So I issue the cable selection and the detach right after the capture's own wait, and let the 3000 serve as the detach settle as well. The separate 2000 after the detach is then redundant, because the port stays detached for longer than it does now.

Counting only the waits from StartCapture, the detach goes out at 5000 today, the mode change at 7000 and the attach at 8000. With the new order the detach goes out at 2000, the mode change at 5000 and the attach at 6000. The detached port gets 3000 before the mode change instead of 2000, and the mode change still gets its 1000 before the attach. The saving is 2000 per run, and neither settle gets shorter.

I could go further and keep only 2000 after the detach, which would save 3000. I prefer the longer value: the mode change then still comes no earlier than 5000 after the capture start, which is the quiet time the controller gets today before its first port command. Detaching before StartCapture would overlap even more, but the detach would then fall outside the recording, and that changes what the trace is good for. Polling for a settled state would need a status call, and I have no basis for one in these lines. I give the three waits names, because bare numbers are what let the overlap go unnoticed. As integer constants they can be passed to WaitFor just as the literals are.

One thing does change for whoever reads the capture: the detach appears about 3000 earlier, so the idle stretch before it is shorter. The order of the port commands is the same. A check should pin down that order, cable, detach, mode, attach, along with waits of 3000 between detach and mode change and 1000 between mode change and attach. It is also worth confirming on real hardware that 2000 is enough for the capture to be recording when the detach goes out, since I infer that from where the wait sits.

@@ -18,6 +18,16 @@
 {
     class SendExtendedMessage
     {
+        // Time given to the capture to start before the first command goes to the port.
+        private const int CaptureStartWaitMs = 2000;
+
+        // Time the port stays detached before its mode is changed. Together with
+        // CaptureStartWaitMs it keeps the mode change 5 seconds clear of the capture start.
+        private const int DetachSettleMs = 3000;
+
+        // Time between the mode change and the attach.
+        private const int ModeSettleMs = 1000;
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.TEST_PORT)
         {
             // Declared outside the try block so the catch block can reach the controller and stop
@@ -35,16 +45,18 @@
                 lstMeasurementChannels.Add(MeasurementChannel.CC1_USB_PD);
                 ctrlobj.StartCapture(null, 1000,false, true, true, 1, ControllerPort.TEST_PORT, false);
 
-                ctrlobj.WaitFor(2000);
+                ctrlobj.WaitFor(CaptureStartWaitMs);
 
                 #endregion
 
-                ctrlobj.WaitFor(3000);
+                // Detach as soon as the capture has had its start time, so that the remaining
+                // idle time also serves as the settle time of the detach instead of being
+                // spent before it.
                 ctrlobj.UseTesterCable(null, ControllerPort.TEST_PORT, EmulateCableOn.SRC);
                 ctrlobj.Detach(ControllerPort.TEST_PORT);
-                ctrlobj.WaitFor(2000);
+                ctrlobj.WaitFor(DetachSettleMs);
                 ctrlobj.SetControllerMode(ControllerMode.DFP, ControllerPort.TEST_PORT);
-                ctrlobj.WaitFor(1000);
+                ctrlobj.WaitFor(ModeSettleMs);
                
                 ctrlobj.Attach(port);
                 // new byte[4] is four zero bytes, set as the payload just before the send call.
